The dependency list asset claims to be usable wherever an IList is expected, but that holds only for the generic interface. Code that takes the non-generic System.Collections.IList, such as Unity's ReorderableList, rejects the asset, so callers have to hand over its inner list instead. Let the asset itself be accepted there, reading and writing the same elements in the same order. An object of the wrong type should be refused exactly as an ordinary List refuses it. Typed code must not see any new overloads, though runtime checks for a non-generic list will now succeed.

The class declares ScriptableObject and IList of TutorialDependency, and nothing else. The header comment promises that the asset can be passed wherever an IList is expected, which is half true: the generic interface does not inherit from the non-generic one in System.Collections, so a parameter typed as plain IList does not accept the wrapper. A plain List implements both, which makes the gap easy to miss, because the thing being wrapped can go where the wrapper cannot.

The need is real in a Unity project. ReorderableList, the usual control for editing an ordered list in an inspector, takes its elements as a non-generic IList. Because the backing list is a public field, a caller can pass that instead, and it works until someone assigns a new list to the field. From then on the control holds the old list while the asset holds another. The wrapper looks the field up on every call, so handing over the asset itself avoids that trap.

I could correct the comment to say generic only, but that documents the gap rather than closing it. I could also offer a property that returns the inner list typed as non-generic, but it would add nothing over the public field and would keep the stale reference problem. Implementing the second interface is the option that matches what the class is for.

Part of that interface is already satisfied. Count is a public int, IsReadOnly is a public bool and RemoveAt takes an int, so each of them serves both interfaces as it stands. Clear has the same signature in both, so the public method that the generic interface demands covers it too. What remains is whatever deals in object or Array, plus three properties the generic interface never had: IsFixedSize, IsSynchronized and SyncRoot.

I want those remaining members implemented explicitly. A public Add taking object would sit next to the typed one, and a call with the wrong argument would then compile and fail only at run time. The indexer leaves no choice anyway, since two public indexers taking an int cannot differ in return type alone. With explicit members, anyone holding the wrapper by its own type resolves exactly the calls they resolve today, and the object versions appear only through the interface.

Each new member should cast the inner list to the non-generic interface and forward, without type checks of its own. List already defines what happens with a foreign object, and the header says its exceptions apply unchanged. A check written here would risk a different exception or a different answer from the one the same call gives on the bare list. It also settles null without a decision from me: if TutorialDependency is a class, as it probably is, null goes through just as it does with a List.

Take an asset holding two dependencies, A and B. Today, casting it with "as IList" gives null, and passing it to a method that takes IList does not compile. Afterwards the cast gives the wrapper, index 0 reads A, and adding a third dependency C returns 2, the position it landed at, with Count going to 3. C is then the same element that the typed indexer returns at 2, because both indexers read one list.

Now the wrong type, on the same two elements. Adding the string "intro" through the non-generic interface throws ArgumentException from the inner list, and Count stays 2. Asking whether it contains "intro" gives false, IndexOf gives -1, and Remove does nothing. Assigning "intro" to index 0 throws as Add does and leaves A in place. This is the asymmetry List itself has: writes complain, lookups quietly miss.

One effect reaches existing code: anything that tests an object for the non-generic IList at run time now gets a match for this asset. That is the point of the work, but a general-purpose drawer or serializer that branches on that test deserves a check. The tutorial steps themselves are unaffected, since they call TrueForAll directly on the public list. No field is introduced, so what Unity stores for the asset keeps its shape. The header comment needs rewording so that it covers both interfaces and explains why some members cannot be seen on the class.

A test should create the asset with ScriptableObject.CreateInstance, hold it as IList, and pin down the index returned by Add, the element read back through both indexers, the ArgumentException for a string along with the unchanged Count, and the false and -1 lookups. It should also copy into an object array with an offset, since that route takes an Array. The most telling case is replacing the public list after the IList reference has been taken and checking that the reference sees the new contents.

@@ -1,7 +1,9 @@
 /*
  * Wraps a public List of tutorial dependencies in a ScriptableObject so the list can be stored as
- * an asset and still be passed wherever an IList is expected. Every member forwards to the inner
- * list, so its exceptions, ordering and handling of duplicates apply unchanged.
+ * an asset and still be passed wherever an IList is expected, generic or not. The members that only
+ * the non-generic IList needs are implemented explicitly, so they show up only through it. Every
+ * member forwards to the inner list, so its exceptions, ordering and handling of duplicates apply
+ * unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace LorvaTor.TutorialModule
 {
     [System.Serializable]
-    public class TutorialDependencyList : ScriptableObject, IList<TutorialDependency>
+    public class TutorialDependencyList : ScriptableObject, IList<TutorialDependency>, IList
     {
         /// <summary>
         /// This backing list is public and is also used directly, as TutorialStep does with
@@ -21,6 +23,15 @@
         public TutorialDependency this[int index] {
             get { return List[index]; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes the same elements as the typed indexer; assigning an object that is not
+        /// a TutorialDependency throws from the inner list.
+        /// </summary>
+        object IList.this[int index] {
+            get { return ((IList)List)[index]; }
+            set { ((IList)List)[index] = value; }
         }
 
         public int Count {
@@ -40,6 +51,18 @@
         /// A List reports false here, so the wrapper accepts writes.
         /// </summary>
         public bool IsReadOnly => ((IList<TutorialDependency>)List).IsReadOnly;
+
+        /// <summary>
+        /// False for a List, which grows and shrinks as items are added and removed.
+        /// </summary>
+        bool IList.IsFixedSize => ((IList)List).IsFixedSize;
+
+        /// <summary>
+        /// False for a List: neither it nor the wrapper does any locking of its own.
+        /// </summary>
+        bool ICollection.IsSynchronized => ((ICollection)List).IsSynchronized;
+
+        object ICollection.SyncRoot => ((ICollection)List).SyncRoot;
 
         public void Add(TutorialDependency item)
         {
@@ -92,6 +115,39 @@
         }
 
         /// <summary>
+        /// Returns the index the item landed at; an object of another type throws from the inner list.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            return ((IList)List).Add(value);
+        }
+
+        bool IList.Contains(object value)
+        {
+            return ((IList)List).Contains(value);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return ((IList)List).IndexOf(value);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            ((IList)List).Insert(index, value);
+        }
+
+        void IList.Remove(object value)
+        {
+            ((IList)List).Remove(value);
+        }
+
+        void ICollection.CopyTo(System.Array array, int index)
+        {
+            ((ICollection)List).CopyTo(array, index);
+        }
+
+        /// <summary>
         /// Non-generic enumerator required by IEnumerable; it hands out the same enumerator as the
         /// generic version.
         /// </summary>
